The validity answer of a GPI spec cannot be relied on. A port::physical:logical spec with logical address -1 is rejected at first, then counts as valid once one of its addresses has been read. A port::offset spec whose port has an unreadable parallel address block is accepted with address 0, or keeps stale addresses if the block goes bad later.

Validity should follow one rule and reflect the port's current state, whatever was read before. An unreadable block should make the spec invalid, with physical -1 and logical 0, until the block is usable again. Other specs should keep their present results.

I start from what IsValidFormat returns. It hands back the `_valid` field, which the constructor sets from the result of Parse and which both address getters overwrite with the result of GPISpecIsValid. So there are two writers, and they do not apply the same rule. That is the root of the first problem: the answer depends on whether anybody has read LogicalInput or PhysicalAddress in the meantime, although those look like harmless reads.

The two rules differ in the three-part form. Parse demands a port, a physical address other than -1 and a logical address other than -1. GPISpecIsValid looks only at the port and the physical address, and its comment says outright that the logical address is not checked. For an offset spec that is reasonable, since the logical address is just the physical one plus one. For an address typed in by hand it loses a check that Parse has already made.

Take X::5:-1 with a port X that exists. Parse stores physical 5 and logical -1, finds the logical address unacceptable and returns false, so IsValidFormat says false. Then something reads PhysicalAddress. CalculateCurrentAddress returns at once because the addresses are explicit, GPISpecIsValid sees a port and a 5, and `_valid` becomes true. Nothing about the spec has changed, yet it is now valid, and LogicalInput still returns -1.

The second problem sits in CalculateCurrentAddress. It converts ParallelAddressBlock inside a try, and when the conversion throws it logs the exception and leaves both address fields as they were. During construction those fields still hold their default of 0. Since 0 is not -1, GPISpecIsValid is satisfied, and a spec whose address could not be worked out is accepted as physical 0 and logical 0.

With X::3 and a block of 16 everything is fine: physical 19, logical 20, valid. If the block holds text that is not a number, the present code yields 0 and 0 with a true validity. If the block was 16 at first and turns unreadable later, the getters keep giving 19 and 20 and still report a valid spec. ParallelAddressBlock is probably a string, given that it goes through Convert.ToInt32 under a catch, so I treat the failure as a real possibility.

This matters to the group parsing, which builds a GPISpec, asks IsValidFormat straight away, and then subtracts the port's GPIBaseAddress from PhysicalAddress to get an offset. A spec wrongly accepted at address 0 feeds a meaningless number into that subtraction. The check in front of it is the right guard; it just needs an honest answer.

The smallest repair would be to add the logical check to GPISpecIsValid and set the addresses to -1 in the catch. That fixes both examples, but leaves a cached flag that is only as fresh as the last property read. If the block goes bad and nobody reads an address, IsValidFormat still reports the old answer. I prefer to drop `_valid` altogether and have IsValidFormat recompute the addresses and judge them on the spot. The getters then only recompute and return.

Once validity is judged in one place, Parse has no reason to return a bool. Its job shrinks to filling in fields: the two explicit numbers or the offset, and then the port. That also lets the two near-identical try blocks, each with its own port lookup and its own return of `rv`, become one. The `rv` variable goes away, and the constructor simply calls Parse.

I want malformed strings to behave as they do now. X::abc still throws in the conversion, falls into the catch, and ends with both addresses at -1 and a null port. X::5:abc does the same, and `_explicitAddress` stays false because it is set only after both numbers convert. A string with no separator, or with nothing before it, skips straight to the same reset. In all of these the port is null, so the spec is invalid. I convert the numbers before looking up the port, which means a bad number no longer triggers a lookup; since the port ended up null in that case anyway, the result is the same.

An explicit spec naming an unknown port also keeps its outcome, assuming the lookup returns null for it: the typed numbers remain readable and the spec is invalid for want of a port. I do not clear the numbers there, because the present code does not either. If the lookup throws instead, the reset runs and both addresses are -1, again as now.

The rule for the logical address needs some care. Applying it to every spec would look tidy, but an offset spec that lands on physical -2 has logical -1, and it is accepted today. Such an address is odd, but it is a separate question, so I check the logical address only when it was given explicitly. Offset specs are judged on the port and the physical address alone.

For an unreadable block I choose the values that a missing port already produces: physical -1 and logical 0. This keeps the documented relation that in the offset form the physical address is one less than the logical. In the code I compute into a local that starts at -1 and assign both fields after the try, so a failed conversion cannot leave anything stale behind. Because the offset is kept, the spec recovers by itself: when the block becomes 16 again, X::3 gives 19 and 20 and is valid once more.

The conversion failure is still logged through Trace.WriteException, but the moment shifts a little. Construction no longer computes an address, so it logs nothing; asking IsValidFormat does. A caller that constructs and then checks gets one entry, as it does today, while repeated validity checks on a broken port log each time, just as repeated address reads already do. The comments that speak of a validity flag have to change too, and the header should state the extra condition for the three-part form and say that validity questions follow the block as well.

Tests should pin the answer before and after an address read. For X::5:-1 on an existing port, IsValidFormat must be false, and still false after reading both properties, which return 5 and -1. For X::5:6 it must be true throughout. For X::3 the test should walk the block from 16 to unreadable text and back, expecting 19 and 20 valid, then -1 and 0 invalid, then 19 and 20 valid, and it should also ask IsValidFormat right after each change with no address read in between. Malformed strings such as X::abc should stay invalid with a null GPIPortDevice.

@@ -1,9 +1,10 @@
 /*
  * Parses a GPI specification string, either port::offset or port::physical:logical, and resolves
  * the named port device through PortDeviceList. With an offset, both addresses are derived from
- * the port's parallel address block each time an address property is read, so a later change of
- * that block is followed. A spec counts as valid when the port resolved and the physical address
- * is not -1.
+ * the port's parallel address block each time an address property is read or the validity is
+ * asked for, so a later change of that block is followed. A spec counts as valid when the port
+ * resolved and the physical address is not -1; in the three-part form the logical address must
+ * not be -1 either.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,6 @@
 {
     public class GPISpec
     {
-        private bool _valid;
         private int _physicalAddress;
         private int _logicalAddress;
         private int _offsetFromPort;
@@ -20,17 +20,17 @@
         private PortDevice _gpiPortDevice;
 
         /// <summary>
-        /// The validity flag set here is refreshed by later reads of LogicalInput or
-        /// PhysicalAddress.
+        /// Only takes the string apart. Whether the spec is usable is worked out by
+        /// IsValidFormat each time it is asked.
         /// </summary>
         public GPISpec(string gpispec)
         {
-            _valid = Parse(gpispec);
+            Parse(gpispec);
         }
 
         /// <summary>
-        /// Recomputes the address from the port's current parallel address block on every read and
-        /// updates the validity flag. Explicit addresses given in the three-part form are kept
+        /// Recomputes the address from the port's current parallel address block on every read.
+        /// Explicit addresses given in the three-part form are kept
         /// as given. Example: block 16, offset 3 gives
         /// physical 19 and logical 20.
         /// </summary>
@@ -39,13 +39,12 @@
             get
             {
                 CalculateCurrentAddress();
-                _valid = GPISpecIsValid();
                 return _logicalAddress;
             }
         }
 
         /// <summary>
-        /// Performs the same recompute-and-validate step as LogicalInput; in the offset form the
+        /// Performs the same recompute step as LogicalInput; in the offset form the
         /// result is one less than LogicalInput.
         /// </summary>
         public int PhysicalAddress
@@ -53,7 +52,6 @@
             get
             {
                 CalculateCurrentAddress();
-                _valid = GPISpecIsValid();
                 return _physicalAddress;
 
             }
@@ -67,102 +65,91 @@
         }
 
         /// <summary>
-        /// The logical address is not checked here, only the port and the physical address.
+        /// The one rule for validity, applied to the addresses as they stand. The logical address
+        /// is checked only in the three-part form, where it is given by hand; in the offset form
+        /// it merely follows from the physical one.
         /// </summary>
         private bool GPISpecIsValid()
         {
-            if ((_gpiPortDevice != null) && (_physicalAddress != -1))
-                return true;
-            else
+            if ((_gpiPortDevice == null) || (_physicalAddress == -1))
                 return false;
+            if (_explicitAddress && (_logicalAddress == -1))
+                return false;
+            return true;
         }
 
         /// <summary>
-        /// Without a port the physical address becomes -1 and the logical one 0, so the spec is
-        /// invalid. A conversion failure is logged and leaves the previous values untouched.
+        /// Without a port, or when its address block cannot be converted, the physical address
+        /// becomes -1 and the logical one 0, so the spec is invalid until a later call finds a
+        /// usable block. A conversion failure is also logged.
         /// </summary>
         private void CalculateCurrentAddress()
         {
             if (_explicitAddress)
                 return;
+            int physicalAddress = -1;
             try
             {
                 if (_gpiPortDevice != null)
-                    _physicalAddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock) + _offsetFromPort;
-                else
-                    _physicalAddress = -1;
-                _logicalAddress = _physicalAddress + 1;
+                    physicalAddress = Convert.ToInt32(_gpiPortDevice.ParallelAddressBlock) + _offsetFromPort;
             }
             catch (Exception ex)
             {
                 Trace.WriteException(ex);
             }
+            // Assigned after the try so that a failure never leaves an earlier address in place.
+            _physicalAddress = physicalAddress;
+            _logicalAddress = physicalAddress + 1;
         }
 
         /// <summary>
         /// Requires the :: separator after a non-empty port name. Example: X::5:6 gives physical 5
-        /// and logical 6 with no port arithmetic, while X::3 stores offset 3 and derives both
-        /// addresses from the port. A missing separator or any parse exception falls through to
-        /// reset both addresses to -1 and the port to null.
+        /// and logical 6 with no port arithmetic, while X::3 stores offset 3 and leaves both
+        /// addresses to be derived from the port. A missing separator or any parse exception
+        /// falls through to reset both addresses to -1 and the port to null. Validity is not
+        /// decided here.
         /// </summary>
-        private bool Parse(string gpispec)
+        private void Parse(string gpispec)
         {
             int n = gpispec.IndexOf("::");
-            bool rv = false;
             if (n > 0)
             {
                 string gpiNumbers = gpispec.Substring(n + 2);
                 int n2 = gpiNumbers.IndexOf(":");
-                if (n2 > 0)  // We have a specification containing logical and physical addresses
+                try
                 {
-
-                    try
+                    if (n2 > 0)  // We have a specification containing logical and physical addresses
                     {
                         // The text before the single colon is the physical address and the text
                         // after it the logical one.
                         _physicalAddress = Convert.ToInt32(gpiNumbers.Substring(0, n2));
                         _logicalAddress = Convert.ToInt32(gpiNumbers.Substring(n2 + 1));
                         _explicitAddress = true;
-                        _gpiPortDevice = PortDeviceList.GetPortDevice(gpispec.Substring(0, n));
-                        // Both explicit numbers must differ from -1 and the port must exist.
-                        if ((_gpiPortDevice != null) && (_physicalAddress != -1) && (_logicalAddress != -1))
-                            rv = true;
-                        else
-                            rv = false;
-                        return rv;
                     }
-                    catch
+                    else  // Parse using offsets from base of the port
                     {
+                        _offsetFromPort = Convert.ToInt32(gpiNumbers);
                     }
+                    _gpiPortDevice = PortDeviceList.GetPortDevice(gpispec.Substring(0, n));
+                    return;
                 }
-                else  // Parse using offsets from base of the port
+                catch
                 {
-                    try
-                    {
-                        _gpiPortDevice = PortDeviceList.GetPortDevice(gpispec.Substring(0, n));
-                        _offsetFromPort = Convert.ToInt32(gpiNumbers);
-                        CalculateCurrentAddress();
-                        rv = GPISpecIsValid();
-                        return rv;
-                    }
-                    catch
-                    {
-                    }
                 }
-
             }
             _physicalAddress = -1;
             _logicalAddress = -1;
             _gpiPortDevice = null;
-            return rv;
         }
 
         /// <summary>
-        /// Reports the flag as last set by the constructor or by an address property read.
+        /// Recomputes the addresses from the port's current address block and judges them, so the
+        /// answer does not depend on whether an address property was read before.
         /// </summary>
         public bool IsValidFormat()
         {
-            return _valid;
+            CalculateCurrentAddress();
+            return GPISpecIsValid();
         }
     }
 }
